The typed model archive only declares its two tables and their row classes. Anyone who wants to add a model or a retailer has to call NewRow, cast the result, fill the columns and add it to Rows by hand. Nothing finds a model by name or a retailer by its ID. Nothing picks an ID for a new retailer, so each caller has to work out a free byte value itself. The tables should offer typed, ready-made ways to read a row by position, add a model, add a retailer with an automatically chosen free ID, and look rows up.

Today the set is very thin. `ModelliDataTable` and `RetailersDataTable` each add their columns in the constructor. They override `GetRowType` and `NewRowFromBuilder`, so every row they build is a `ModelliRow` or `RetailersRow`. Past that, the only typed surface is the `Nome` and `ID` properties on the rows. The main form gets typed arrays by casting the result of `Select()`, and the editing form hands the bare tables to grids. Code that wants to do anything with a single row works with plain `DataRow` calls and casts.

The awkward part is the retailer ID. It is a `byte` column, and nothing in the table assigns it. A caller adding a retailer has to scan the existing rows, remember which values are taken and choose one, and every place that adds retailers has to repeat that logic. The row's `ID` getter makes this trickier: any value that is not a byte, including the `DBNull` of a fresh row, reads as 0. So 0 is ambiguous between "retailer number zero" and "no ID was ever set". A row added without an explicit ID silently looks like ID 0.

Lookups have the same gap. To find a model by name, or a retailer by ID, a caller has to iterate `Rows`. It has to know to skip rows in the `Deleted` state, because reading a column of a deleted row through the indexer throws. That detail is easy to forget, and it belongs with the table rather than with each form.

I add the helpers to the table classes themselves, because the table already controls row creation. One way a caller could get some of this is to give the tables primary keys and rely on `Rows.Find`. I reject that. A key on `ID`, or a unique constraint on `Nome`, would make loading a saved file fail whenever it already holds a duplicate, and saved data must keep loading exactly as it does now. Plain searches over `Rows` impose no constraint and cannot break an existing file.

Each table gets a read-only indexer taking a position and returning the typed row, a cast of `Rows[index]`. Out-of-range positions throw exactly as `Rows[index]` does. `DataTable` has no indexer of its own, so nothing is hidden or redefined. Existing code that calls `Select()` and casts keeps working unchanged.

`ModelliDataTable` gains `AddModelliRow(string nome)`. It calls `NewRow`, casts to `ModelliRow` (safe, since `NewRowFromBuilder` always builds that class), sets `Nome`, adds the row to `Rows` and returns it. It also gains `FindByNome`, which returns the first live row whose `Nome` equals the argument, ignoring case with an ordinal comparison, or null. Ignoring case matches how a user thinks of a model name, and `DataTable` comparisons are not case sensitive by default either. A null argument never matches, because `Nome` never returns null; a row with no name reads as "".

`RetailersDataTable` gains `NextFreeID`, `AddRetailersRow(string nome)` and `FindByID(byte id)`. `NextFreeID` marks every byte value used by a live row in a 256-entry array and returns the smallest unused value from 1 upward. I start at 1 on purpose. Because of the getter's DBNull fallback, an ID of 0 cannot be told apart from a missing ID, so handing out 0 would create exactly the ambiguity I want to avoid. If all of 1 to 255 are taken, it throws `InvalidOperationException` rather than wrapping around or reusing a value, since a byte column has no room for more. `AddRetailersRow` builds the row, assigns `NextFreeID()`, sets `Nome`, adds it and returns it.

For example, take retailers with IDs 1, 2 and 4. Today a caller has to compute the next value itself. With the new lines, `NextFreeID()` marks 1, 2 and 4, finds 3 free and returns 3, and `AddRetailersRow("Negozio")` yields a row with `ID` 3 and `Nome` "Negozio". Now suppose the table holds one retailer whose ID was never set. Its `ID` reads as 0, so only slot 0 is marked, and the first ID handed out is still 1. `FindByID(0)` on that table returns the unset row, which is consistent with what its `ID` property reports.

Deleted rows need care in all three searches. A row deleted but not yet accepted is still in `Rows`, and reading its columns throws. Every loop therefore checks `RowState != DataRowState.Deleted` before touching `Nome` or `ID`. A consequence is that an ID freed by a pending delete can be handed out again at once. That is fine: the deleted row will not be written as current data, so the two never coexist as live retailers.

Nothing here changes existing behaviour. Column names, types, table names, `DataSetName` and the row properties stay as they are, so the XML the set reads and writes is the same. The row constructors remain internal, so rows are still only created through the table. The header comment describes only the tables, their row creation and the row classes reading columns by name, so I extend it to mention the new helpers. The `Models` summary stays accurate.

A test should pin down several things. `AddModelliRow` should return a `ModelliRow` that is in `Rows` with the given name. `FindByNome` should match regardless of case and return null for a missing name or null input. `NextFreeID` should return 1 on an empty table and 3 for IDs 1, 2, 4. An ID becomes reusable once its row is deleted. `FindByID` should skip deleted rows instead of throwing. After 255 retailers, `AddRetailersRow` should throw `InvalidOperationException` without adding a row, since the ID is chosen before `Rows.Add` runs.

@@ -2,7 +2,8 @@
  * Typed DataSet with two tables: Modelli with a Nome column, and Retailers with a byte ID and a
  * Nome. Each table overrides GetRowType and NewRowFromBuilder, so the rows it creates, by NewRow
  * or by loading, are ModelliRow or RetailersRow. Those row classes read and write the columns by
- * name.
+ * name. The tables also give typed access by position, typed Add methods and searches that skip
+ * deleted rows; a new retailer gets the smallest free ID from 1 up.
  */
 using System;
 using System.Data;
@@ -37,6 +38,14 @@
             }
 
             /// <summary>
+            /// The row at the given position, already typed.
+            /// </summary>
+            public ModelliRow this[int index]
+            {
+                get { return (ModelliRow)Rows[index]; }
+            }
+
+            /// <summary>
             /// GetRowType and NewRowFromBuilder must name the same class, or rows built by the
             /// table would not cast to ModelliRow.
             /// </summary>
@@ -49,6 +58,32 @@
             {
                 return new ModelliRow(builder);
             }
+
+            /// <summary>
+            /// Creates a model with the given name, adds it to the table and returns it.
+            /// </summary>
+            public ModelliRow AddModelliRow(string nome)
+            {
+                ModelliRow row = (ModelliRow)NewRow();
+                row.Nome = nome;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// The first model whose name matches, ignoring case, or null. Deleted rows are skipped
+            /// because their values can no longer be read.
+            /// </summary>
+            public ModelliRow FindByNome(string nome)
+            {
+                foreach (ModelliRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted
+                        && string.Equals(row.Nome, nome, StringComparison.OrdinalIgnoreCase))
+                        return row;
+                }
+                return null;
+            }
         }
 
         public class RetailersDataTable : DataTable
@@ -59,6 +94,14 @@
                 Columns.Add("Nome", typeof(string));
             }
 
+            /// <summary>
+            /// The row at the given position, already typed.
+            /// </summary>
+            public RetailersRow this[int index]
+            {
+                get { return (RetailersRow)Rows[index]; }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(RetailersRow);
@@ -67,6 +110,51 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new RetailersRow(builder);
+            }
+
+            /// <summary>
+            /// Creates a retailer with the given name and the next free ID, adds it and returns it.
+            /// </summary>
+            public RetailersRow AddRetailersRow(string nome)
+            {
+                RetailersRow row = (RetailersRow)NewRow();
+                row.ID = NextFreeID();
+                row.Nome = nome;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// The first live retailer with the given ID, or null.
+            /// </summary>
+            public RetailersRow FindByID(byte id)
+            {
+                foreach (RetailersRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted && row.ID == id)
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// The smallest ID from 1 up that no live row uses. 0 is never given out, since a row
+            /// without an ID also reads as 0.
+            /// </summary>
+            public byte NextFreeID()
+            {
+                bool[] used = new bool[256];
+                foreach (RetailersRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        used[row.ID] = true;
+                }
+                for (int id = 1; id < used.Length; id++)
+                {
+                    if (!used[id])
+                        return (byte)id;
+                }
+                throw new InvalidOperationException("All retailer IDs from 1 to 255 are in use.");
             }
         }
 
